A defect work-done report gives its off-hire time as separate hours and minutes, and its labour as separate ship and shore staff hours. Any of the four can be missing, so every reader has to combine them and decide what a missing half means. The report should offer one off-hire duration and one staff-hour total, each empty only when nothing was supplied. The serialized contract must not change.

The contract carries two quantities that only make sense as a whole, but each arrives in halves. Off-hire time is OffHireHours and OffHireMins, both nullable ints. Labour is TotalShipStaffHour and TotalShoreStaffHour, both nullable floats. Nothing beside either pair joins them, so each consumer has to do the arithmetic. The obvious expression is a trap: adding two nullable values in C# gives null as soon as one is null. A report with 6.5 ship hours and no shore hours then has no total at all, although 6.5 hours were recorded.

I want the rule to live next to the fields, as two read-only properties computed on demand. OffHireDuration returns a TimeSpan? and TotalStaffHour a float?. Each is null only when both halves are null; otherwise a missing half counts as zero. That keeps the difference between a figure that was not supplied and a real zero. Storing the totals as further settable members would be worse, because a sender could then transmit a total that disagrees with its parts. I leave DataMember off both for the same reason: under DataContract only marked members are serialized, so the payload stays as it is and older clients or services notice nothing.

For off-hire time, TimeSpan suits better than a decimal number of hours because it needs no rounding and normalises large minute values. With OffHireHours null and OffHireMins 90, a reader today has just those two raw values; OffHireDuration gives 01:30:00. With 2 and 15 it gives 02:15:00, and with 0 and 0 it gives a zero duration, not null. For labour, 6.5 and null give 6.5, and 6.5 and 2.25 give 8.75. The total stays a float, since both parts are floats and a wider type would suggest precision that the inputs lack.

Neither property validates anything. A negative half is simply added in, and an absurdly large hour count would make the TimeSpan constructor throw ArgumentOutOfRangeException. That happens only when OffHireDuration is read, so deserialization through the data contract is not affected. I think that is acceptable, as the contract already accepts any int and checking input is probably done elsewhere. The four existing properties keep their types and setters. DefectReportWorkOrderViewModel wraps this class, and the wizard steps build it from an empty instance, for which both new values are null. Whether any mapping code walks the properties by reflection and expects each to have a setter still has to be checked.

Tests should pin down the four null combinations for each pair, zero against null, and the 90-minute case. One more should serialize a filled report with DataContractSerializer and confirm that neither computed name appears in the output, since that guards the promise that the wire format is unchanged.

@@ -63,6 +63,21 @@
         public int? OffHireHours { get; set; }
         [DataMember]
         public int? OffHireMins { get; set; }
+        /// <summary>
+        /// Off-hire hours and minutes as one duration. A missing half counts as zero, and the result
+        /// is null only when both are missing. Computed here and not serialized.
+        /// </summary>
+        public TimeSpan? OffHireDuration
+        {
+            get
+            {
+                if (!OffHireHours.HasValue && !OffHireMins.HasValue)
+                {
+                    return null;
+                }
+                return new TimeSpan(OffHireHours.GetValueOrDefault(), OffHireMins.GetValueOrDefault(), 0);
+            }
+        }
         [DataMember]
         public string OffHireReason { get; set; }
         [DataMember]
@@ -132,6 +147,21 @@
         [DataMember]
         public float? TotalShoreStaffHour { get; set; }
         /// <summary>
+        /// Ship and shore staff hours added together. A missing half counts as zero, and the result
+        /// is null only when both are missing. Computed here and not serialized.
+        /// </summary>
+        public float? TotalStaffHour
+        {
+            get
+            {
+                if (!TotalShipStaffHour.HasValue && !TotalShoreStaffHour.HasValue)
+                {
+                    return null;
+                }
+                return TotalShipStaffHour.GetValueOrDefault() + TotalShoreStaffHour.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// Child lists are left null unless set, so consumers must handle null as well as empty.
         /// </summary>
         [DataMember]
